The rank gauge on the rank-match panel divides the points earned in the current rank by earned plus still needed, with no care for the ends of the range. When both are zero the gauge is handed a value that is not a number, and when the needed points fall below zero the result can be infinite or negative. At max rank the label reads "-" while the gauge may still sit part way. The gauge should always get a sensible fill: empty with nothing earned, full when nothing more is needed or at max rank, and unchanged for ordinary progress.

The gauge value is one expression: `UserBattlePointEachRank` as a float, over the sum of that same number and `UserNextRankExp`. For a player in the middle of a rank this is right. With 300 earned and 200 needed it gives 300 / 500, which is 0.6. The trouble is that the expression assumes a positive sum and a needed amount that is never below zero, and nothing around it checks either.

The plainest failure is zero over zero. With 0 earned and 0 needed, float division in C# does not throw; it quietly yields NaN, and that goes straight into `RankMatchGage.value`. Every ordered comparison with NaN is false, so a clamp written as two comparisons lets it through, and I should not count on the widget to rescue us. What a NaN fill looks like on screen probably depends on the progress bar's own drawing code, but no outcome there is one we would choose.

The second failure is a needed amount below zero, which would mean the player has already passed the threshold. With 100 earned and -100 needed the sum is 0 and the result is positive infinity. With 50 earned and -100 needed the result is 50 / -50, or -1, so a player who has met the requirement gets a value that points at an empty bar. I cannot say from this code that the server ever sends such numbers, so this is probably rare, but the same few comparisons that settle the zero case settle this one too.

The third point is a disagreement between two neighbouring widgets. The label text checks `IsMaxRank()` and shows "-" because there is no next rank to count towards, while the gauge ignores max rank entirely. If the player data still carries 300 earned and 200 needed at max rank, the label says "-" and the bar stands at 0.6, as if something were left to climb. Both widgets follow `isActive`, so a max-rank player may well have the gauge hidden; whether the two conditions can ever meet on screen depends on the rank rules and still has to be checked. The value is written whether or not the gauge is active, so it is worth making it right in every case.

I want the rule in one small private static function that takes earned points, needed points and the max-rank state and returns the fill. The order of its checks carries the meaning. Max rank comes first and returns full, whatever the numbers are. Then nothing earned returns empty, which covers zero over zero. Then nothing needed returns full. What is left has both amounts above zero, so the sum is positive and the plain division lands between empty and full without any clamp.

The tempting shorter fix is to wrap the existing expression in `Mathf.Clamp01`. That does tame infinity, but it turns the -1 case into an empty bar when it should be full, and it does nothing dependable for NaN. Testing only for a zero sum is also too narrow, because it misses the negative sum and would have to pick one answer for 0 and 0 as well as for 100 and -100, which deserve different ones. Skipping the assignment while the gauge is hidden would not help a visible gauge at all.

The one debatable choice is 0 earned with 0 needed below max rank. It could be read as "requirement met", but it could equally be points that have not been filled in yet, and a full bar would then promise progress the player has not made. Empty is the more honest reading, so the check on earned points stands before the check on needed points. A negative earned amount, should one occur, also falls into that branch and shows as empty.

The max-rank state should be read once into a local and used for both the fill and the label, so the two follow the same answer. The label's wording stays as it is: "-" at max rank, the needed number otherwise, even if that number is negative. I pass the points as floats, keeping the casts already in place. `RankMatchUI` calls `UpdateStatusWithLoad()` with no arguments, and that signature does not move. The class description should also state the rule for the ends of the gauge, since the division alone no longer tells the whole story.

A test should pin the boundaries along with the ordinary case. Below max rank, 300 and 200 must still give 0.6, 0 and 500 must give 0, 0 and 0 must give 0 rather than NaN, 300 and 0 must give 1, and both 100 with -100 and 50 with -100 must give 1. At max rank, 300 with 200 and 0 with 0 must both give 1, with the label argument at "-".

@@ -3,6 +3,9 @@
  * master and grand master status, a gauge of progress toward the next rank, the points still
  * needed, and the large rank icon. Whether the gauge and the remaining-points label appear depends
  * on whether the grand master tier is enabled.
+ *
+ * The gauge always receives a fill from 0 to 1. It is empty while nothing is earned in the rank,
+ * and full at max rank or once no more points are needed.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	private UILabel NextNumLabel;		//!< ランクアップのための、次までの戦闘勝利数
 	[SerializeField]
 	private UITexture RankIcon;
+
+	// Fill of the gauge when no points are earned in this rank.
+	private const float GAGE_RATE_EMPTY = 0.0f;
+	// Fill of the gauge when no points are left to earn in this rank.
+	private const float GAGE_RATE_FULL = 1.0f;
 
 	public void UpdateStatusWithLoad()
 	{
@@ -56,11 +64,14 @@
 		}
 
 		RankMatchGage.gameObject.SetActive(isActive);
-		// Progress is the share of points already earned in this rank. For example, 300 earned and
-		// 200 still needed gives 300 / 500 = 0.6.
-		RankMatchGage.value			= (float)Wizard.PlayerStaticData.UserBattlePointEachRank / ((float)Wizard.PlayerStaticData.UserBattlePointEachRank + (float)Wizard.PlayerStaticData.UserNextRankExp);
-		// At max rank the label shows "-" instead of a number.
-		string nextExpLabel              = Wizard.PlayerStaticData.IsMaxRank() ? "-" : Wizard.PlayerStaticData.UserNextRankExp.ToString();
+		// The gauge and the label share one max rank check, so that they never disagree.
+		bool isMaxRank = Wizard.PlayerStaticData.IsMaxRank();
+		RankMatchGage.value			= CalcGageRate(
+			(float)Wizard.PlayerStaticData.UserBattlePointEachRank,
+			(float)Wizard.PlayerStaticData.UserNextRankExp,
+			isMaxRank);
+		// At max rank the label shows "-" instead of a number, and the gauge is full.
+		string nextExpLabel              = isMaxRank ? "-" : Wizard.PlayerStaticData.UserNextRankExp.ToString();
 		NextNumLabel.gameObject.SetActive(isActive);
 		
 		// ランクアップまでに●勝です表示の時、マスター以上までは【必要強さ：●●●】の文字列となるため、
@@ -82,4 +93,32 @@
 		string RankStr = Wizard.PlayerStaticData.UserRank.ToString("00");
 		RankIcon.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(RankStr, Cute.ResourcesManager.AssetLoadPathType.RankIcon_L, true), true, false) as Texture;
 	}
+
+	// Returns the fill of the gauge, from GAGE_RATE_EMPTY to GAGE_RATE_FULL.
+	// Progress is the share of points already earned in this rank. For example, 300 earned and
+	// 200 still needed gives 300 / 500 = 0.6.
+	private static float CalcGageRate(float earnedPoint, float neededPoint, bool isMaxRank)
+	{
+		// There is no next rank to count towards, whatever the points say.
+		if (isMaxRank)
+		{
+			return GAGE_RATE_FULL;
+		}
+
+		// Checked before the needed points, so that 0 earned and 0 needed gives an empty gauge
+		// and not 0 / 0.
+		if (earnedPoint <= 0.0f)
+		{
+			return GAGE_RATE_EMPTY;
+		}
+
+		// The requirement is already met, or passed when the needed points are negative.
+		if (neededPoint <= 0.0f)
+		{
+			return GAGE_RATE_FULL;
+		}
+
+		// Both values are positive here, so the divisor cannot be zero.
+		return earnedPoint / (earnedPoint + neededPoint);
+	}
 }
